Large destinations such as trader compounds can hold more than one helipad. Today the helicopter sets the player down on whichever helipad the chunk scan happens to meet first. That is usually the one in the lowest X chunk, so players can end up on a pad at the edge of the compound instead of the one by the trader. When several helipads lie inside the destination footprint, the landing spot should be the one nearest the footprint's centre, and the choice should not depend on scan order. With one helipad, or none, behaviour must stay exactly as it is now.

Today GetHelipadPosition works out the chunk range from the prefab's bounding box, widened by one block on each side. It walks that range with chunkX on the outer loop and chunkZ on the inner loop. In every loaded chunk it reads the "Helipad" entry of IndexedBlocks. It then returns, straight away, the point above the first helipad whose X/Z falls inside the footprint Rect. The in-code comment says as much: the first match wins. Which pad counts as "first" comes purely from how the loops run. Lower chunkX wins, then lower chunkZ, then the order inside the indexed list. None of that has anything to do with where the pad sits in the prefab.

Here is a concrete case. Say a prefab sits at x=100, z=200 with size 40 by 40. The Rect then covers x 100 to 140 and z 200 to 240, and its centre is (120, 220). It holds two helipads: one at world X/Z (102, 205) near a corner, and one at (121, 219) by the middle. The first lies in chunk X 6 and the second in chunk X 7, so the present code returns the corner pad every time. Under the new rule the squared horizontal distances to the centre are 18² + 15² = 549 for the corner pad and 1² + 1² = 2 for the middle pad. The middle pad wins.

I want the selection to go by position, and the footprint centre is the natural anchor. Rect already gives it through rect.center, and the code already builds a Vector2 from worldpos.x and worldpos.z for the Contains test. So no new inputs are needed and the signature stays the same. The caller passes target[0] and target[1] just as it does now, and it still gets a Vector3i back.

Another way would be to let the caller pass a preferred point, such as where the trader stands. But the caller only has the bounding box position and size. The trader entity would need more lookups that this file does not do. Another option is to keep first-match and sort the IndexedBlocks list. That would still only give an order within one chunk, not across chunks. A nearest-to-centre rule fits inside the method and needs nothing from outside.

The new version still skips pads outside the Rect, now through an early continue, so the in/out rule is exactly the same. Rect still includes the min edge and excludes the max edge. For each pad that passes, it works out the squared X/Z distance to the centre with a small private helper, DistanceToFootprintCenter. It keeps that pad only if it is the first one found or strictly closer than the best so far. Squared distance is enough because I only compare, and at block coordinates the values stay exact in a float. The stored position comes from the same chunk.ToWorldPos(helipadBlocks[i] + Vector3i.up * 1.5f) expression as today. So the height offset and coordinate conversion are unchanged, and only the choice of pad differs.

Ties use strict less-than, so the pad met first in the scan keeps its place. That keeps the result deterministic and matches today's pick whenever the distances are equal. Height is left out of the distance on purpose. The footprint test is X/Z only, and a pad on a roof near the centre should still count as central.

When nothing is found, the method still returns Vector3i.zero. The trailing comment stays true, and callers that test for zero as "no helipad" keep working. I return found ? bestPosition : Vector3i.zero rather than bestPosition alone. bestPosition starts at zero anyway, but the explicit form makes the contract clear at the return.

The cost is that the scan no longer stops at the first hit. It visits every chunk in the range and every indexed helipad. The range is the same small block of chunks DestinationChunkLoaded checks, and helipads are rare, so the extra work is a few list reads. The caller probably only calls this once DestinationChunkLoaded reports the area loaded, so no chunks should be missing. The null chunk and null list guards stay as they are anyway.

I replace the "first match wins" comment, since it would now be false. A new comment next to the locals states the nearest-to-centre rule and the tie rule. The comment on Rect's edge behaviour stays as it is. The helper gets a one-line comment and goes just before GetHelipadPosition. It is private, so no other file can depend on it.

A test should cover four cases. First, the two-helipad footprint above returns the middle pad even though the corner pad is in an earlier chunk. Second, a single pad inside the Rect gives exactly the same position as the current code. Third, a pad just outside the max edge is still ignored. Fourth, a footprint with no pads returns Vector3i.zero. A fifth case, with two pads at equal distance, should show that the earlier one in scan order wins.

@@ -74,6 +74,13 @@
 		return true;
 	}
 
+	// Squared distance on X/Z from a world position to the middle of a footprint rect.
+	private static float DistanceToFootprintCenter(Vector3 worldpos, Rect footprint)
+	{
+		Vector2 offset = new Vector2(worldpos.x, worldpos.z) - footprint.center;
+		return offset.sqrMagnitude;
+	}
+
 	public static Vector3i GetHelipadPosition(World _world, Vector3i _prefabPosition, Vector3i _prefabSize)
 	{
 		int minChunkX = World.toChunkXZ(_prefabPosition.x - 1);
@@ -83,6 +90,11 @@
 		// Helipads count only if their X/Z lies in the footprint. Rect includes the min edge and
 		// excludes the max edge.
 		Rect rect = new Rect(_prefabPosition.x, _prefabPosition.z, _prefabSize.x, _prefabSize.z);
+		// When the footprint holds several helipads, the one nearest its centre on X/Z is used.
+		// Ties keep the helipad met first in the chunk scan.
+		Vector3i bestPosition = Vector3i.zero;
+		float bestDistance = float.MaxValue;
+		bool found = false;
 		int chunkX = minChunkX;
 		while (chunkX <= maxChunkX)
 		{
@@ -98,11 +110,17 @@
 						for (int i = 0; i < helipadBlocks.Count; i++)
 						{
 							Vector3 worldpos = chunk.ToWorldPos(helipadBlocks[i]).ToVector3();
-							if (rect.Contains(new Vector2(worldpos.x, worldpos.z)))
+							if (!rect.Contains(new Vector2(worldpos.x, worldpos.z)))
 							{
-								// The first match wins. It returns a point just above that helipad
-								// block.
-								return chunk.ToWorldPos(helipadBlocks[i] + Vector3i.up * 1.5f);
+								continue;
+							}
+							float distance = DistanceToFootprintCenter(worldpos, rect);
+							if (!found || distance < bestDistance)
+							{
+								// Keeps a point just above the closest helipad block so far.
+								found = true;
+								bestDistance = distance;
+								bestPosition = chunk.ToWorldPos(helipadBlocks[i] + Vector3i.up * 1.5f);
 							}
 						}
 					}
@@ -112,7 +130,7 @@
 			chunkX++;
 		}
 		// Vector3i.zero means no helipad was found, and callers test for it.
-		return Vector3i.zero;
+		return found ? bestPosition : Vector3i.zero;
 	}
 
 	public static List<PrefabInstance> GetTraderList(EntityPlayer player)
